The update, insert and delete operations of LjEtlProdutosPrecoFilialDomainService each run an explicit Authorize call on an Auto attribute, handing over the service. Today that call detours through the override meant for the attribute pipeline, which works out again which service to use and allows for a context that is never there. Make the explicit check go straight to validation with the service it was given, in all four Auto attributes. Results, header source and the remembered service must stay as they are. It is acceptable that a subclass overriding IsAuthorized no longer influences the explicit Authorize call.

The four Auto attributes have two ways in. The attribute pipeline arrives through the protected IsAuthorized override with a principal and a context, and code that already holds a domain service arrives through the public Authorize overload. Today the second way is built on top of the first: Authorize writes its argument to _domainService and then calls IsAuthorized(null, null).

The explicit way is the busy one for writes. The domain service creates the update, insert or delete Auto attribute and calls Authorize(this) for each such operation, so the cost comes with every write rather than once at startup. In a batch that probably means once per row, although how rows are grouped into operations still has to be checked.

What that path does today is mostly rediscovery. Authorize has the service as a parameter, stores it, makes a virtual call with two null arguments, and IsAuthorized reads the field back into a local and tests it for null. Only then does it reach the ValidateAuthorization call, where the conditional tests the same local again to choose the headers. None of the steps between the store and the validation can tell Authorize anything it does not already know.

With a service passed in, the present lines set _domainService to that service, copy it into the local, skip the context lookup because the local is not null, and validate with the service's Headers. With the new lines, Authorize sets _domainService to the same service and hands the parameter to Validate, which validates with the same Headers. The operation type and module name are the ones each class uses now, so the arguments of ValidateAuthorization are identical.

With no argument, the present lines store null, find the local null, evaluate the null-conditional on a null context, cast the resulting null with as, and finally fall to ServiceHelper.GetHttpHeaders. The new lines store null and call Validate(null), whose conditional goes directly to GetHttpHeaders. The result is the same, with the fallback that could never succeed left out.

So I give each Auto class a small private static Validate method that holds the existing ValidateAuthorization call, and let both entries end there. IsAuthorized keeps the job only it needs, which is deciding between the stored service and the one the context supplies. That choice now reads as one null-coalescing expression. The as operator binds tighter than ??, so the cast applies to the context result alone and the lookup still runs only when the field is null.

I keep the gain in proportion. The path loses a virtual call, a field read and a redundant null test, and the no-argument case also loses the context test and the cast. ValidateAuthorization and reading the headers probably cost far more than all of that together. Still, the work is pure overhead on a call made for every write, and removing it leaves the code easier to follow.

The larger saving would be to remember an authorization result and reuse it across rows. I rule that out here, because the check would then run less often than it does today, and whether its answer may be reused is not a decision for these attributes. Every call to Authorize must still lead to exactly one call to ValidateAuthorization, with headers read at that moment. Reusing attribute instances would save an allocation, but the instances are created by the callers, so that choice does not belong here either.

I also considered one shared helper taking the operation type as a parameter, since the four bodies differ only in that value. It would reduce repetition but does nothing for the cost, and it would move the operation type away from the class whose name states it. Keeping Validate private to each class leaves the type, the module name and the header choice together where a reader looks for them, and adds nothing to the surface other code can reach.

The store to _domainService has to stay, even though Authorize no longer reads the field back. IsAuthorized still consults it first, and its documentation in the update attribute says a non-null value takes precedence over the context in later calls. Dropping the write would alter what a reused instance does after Authorize, which is a different question from the cost of this path. Calling Authorize without an argument still clears the stored service, so the context lookup applies again afterwards.

One difference can be noticed. The classes are not sealed, so a derived class could override IsAuthorized, and today Authorize would run that override; afterwards it would not. The callers in the domain service construct the Auto types directly, so they are unaffected, and a derived class is improbable, though a quick search should confirm it. Some comments need mending as well: the header says Authorize works by calling IsAuthorized with null arguments, and a remark in the update attribute says Authorize passes a null context. Neither will hold.

A test should pin down, for each of the four operations, that Authorize with a service validates with that service's headers and that Authorize without one uses the HTTP request headers. It should also cover a reused instance: after Authorize with a service, a pipeline call still prefers the stored service, and after a call without an argument it goes back to the context. Checking the operation type per class is worthwhile, because four nearly identical Validate methods are an easy place for a copying mistake.

@@ -5,8 +5,8 @@
  * BeltaroAutorization.ValidateAuthorization. They also pass request headers, taken from a
  * LjEtlProdutosPrecoFilialDomainService when one can be found and from
  * ServiceHelper.GetHttpHeaders otherwise. Their public Authorize method runs the same check
- * outside the attribute pipeline by storing a domain service in a field and calling IsAuthorized
- * with a null principal and context.
+ * outside the attribute pipeline: it stores the domain service for later calls and hands it
+ * straight to the private Validate method, without going through IsAuthorized.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
@@ -42,24 +42,29 @@
         /// </summary>
         private LjEtlProdutosPrecoFilialDomainService _domainService;
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = _domainService;
-            // Falls back to the context. The null-conditional makes a null context, as Authorize
-            // passes, give null rather than throw, and the as cast turns a service of another type
-            // into null.
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(LjEtlProdutosPrecoFilialDomainService)) as LjEtlProdutosPrecoFilialDomainService;
-            // Headers come from the domain service when one was found, else from the current HTTP
-            // request; for example, Authorize() with no argument leaves both sources null and so
-            // uses GetHttpHeaders.
+            // Falls back to the context only when no service is stored. The null-conditional makes
+            // a null context give null rather than throw, and the as cast, which binds tighter
+            // than ??, turns a service of another type into null.
+            return Validate(_domainService ?? authorizationContext?.GetService(typeof(LjEtlProdutosPrecoFilialDomainService)) as LjEtlProdutosPrecoFilialDomainService);
+        }
+        /// <summary>
+        /// Runs the update check for a service that is already resolved; both IsAuthorized and
+        /// Authorize end here.
+        /// </summary>
+        private static AuthorizationResult Validate(LjEtlProdutosPrecoFilialDomainService domainService) {
+            // Headers come from the domain service when there is one, else from the current HTTP
+            // request; for example, Authorize() with no argument passes null and so uses
+            // GetHttpHeaders.
             return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
         /// <summary>
-        /// Overwrites the stored service on every call, so calling without an argument clears one
-        /// stored earlier and the context lookup applies again.
+        /// Validates the given service directly, with no context lookup. Overwrites the stored
+        /// service on every call, so calling without an argument clears one stored earlier and the
+        /// context lookup applies again to later IsAuthorized calls.
         /// </summary>
         public AuthorizationResult Authorize(LjEtlProdutosPrecoFilialDomainService domainService = null) {
             _domainService = domainService;
-            return IsAuthorized(null, null);
+            return Validate(domainService);
         }
     }
     /// <summary>
@@ -68,14 +73,17 @@
     public class ProdutosPrecoFilialInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute {
         private LjEtlProdutosPrecoFilialDomainService _domainService;
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(LjEtlProdutosPrecoFilialDomainService)) as LjEtlProdutosPrecoFilialDomainService;
+            return Validate(_domainService ?? authorizationContext?.GetService(typeof(LjEtlProdutosPrecoFilialDomainService)) as LjEtlProdutosPrecoFilialDomainService);
+        }
+        /// <summary>
+        /// Runs the insert check for a service that is already resolved, or null for none.
+        /// </summary>
+        private static AuthorizationResult Validate(LjEtlProdutosPrecoFilialDomainService domainService) {
             return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
         public AuthorizationResult Authorize(LjEtlProdutosPrecoFilialDomainService domainService = null) {
             _domainService = domainService;
-            return IsAuthorized(null, null);
+            return Validate(domainService);
         }
     }
     /// <summary>
@@ -84,14 +92,17 @@
     public class ProdutosPrecoFilialDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute {
         private LjEtlProdutosPrecoFilialDomainService _domainService;
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(LjEtlProdutosPrecoFilialDomainService)) as LjEtlProdutosPrecoFilialDomainService;
+            return Validate(_domainService ?? authorizationContext?.GetService(typeof(LjEtlProdutosPrecoFilialDomainService)) as LjEtlProdutosPrecoFilialDomainService);
+        }
+        /// <summary>
+        /// Runs the delete check for a service that is already resolved, or null for none.
+        /// </summary>
+        private static AuthorizationResult Validate(LjEtlProdutosPrecoFilialDomainService domainService) {
             return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
         public AuthorizationResult Authorize(LjEtlProdutosPrecoFilialDomainService domainService = null) {
             _domainService = domainService;
-            return IsAuthorized(null, null);
+            return Validate(domainService);
         }
     }
     /// <summary>
@@ -101,14 +112,17 @@
     public class ProdutosPrecoFilialQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute {
         private LjEtlProdutosPrecoFilialDomainService _domainService;
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(LjEtlProdutosPrecoFilialDomainService)) as LjEtlProdutosPrecoFilialDomainService;
+            return Validate(_domainService ?? authorizationContext?.GetService(typeof(LjEtlProdutosPrecoFilialDomainService)) as LjEtlProdutosPrecoFilialDomainService);
+        }
+        /// <summary>
+        /// Runs the query check for a service that is already resolved, or null for none.
+        /// </summary>
+        private static AuthorizationResult Validate(LjEtlProdutosPrecoFilialDomainService domainService) {
             return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
         public AuthorizationResult Authorize(LjEtlProdutosPrecoFilialDomainService domainService = null) {
             _domainService = domainService;
-            return IsAuthorized(null, null);
+            return Validate(domainService);
         }
     }
 }
